In the ramp dialog, Save As always proposes a name taken from the file the dialog was started with, even after the user has opened a template or saved one under another name. It should propose the name of that template, so that revising a template does not mean retyping its name.

Save As builds its proposal from InitialFileName alone, the path given to ShowDialog, with the extension changed to rmp. Opening a template loads its values through SetFieldValues and returns, and the chosen path is lost at that point. Saving is similar: the result of ShowRampHelixGeometry is ignored and the path is dropped. So if the dialog starts with plan12.smd and the user opens garage.rmp, Save As still offers plan12.rmp, a name that has nothing to do with the template being revised.

I want the dialog to remember the template it last opened or saved, and to use the initial path only while there is none. Overwriting InitialFileName would be shorter, but it would make that name untrue, so a separate private field is clearer. I take only the file name from the remembered path and leave the folder to Strakon.GetDirectory as today. A template opened from some other place is therefore still proposed in the ramp directory.

The path should be remembered only on success. On opening, that means after ReadRampHelixData returns true, so a file that cannot be read never affects the proposal. On saving, it means when ShowRampHelixGeometry returns true. That call takes the path by reference; I assume it still names the saved ramp afterwards, which has to be checked. Proposing an existing name also makes overwriting more likely, and the last argument of ShowSaveFileDialog probably asks for confirmation, which is worth checking too.

With the new behaviour, starting from plan12.smd and opening garage.rmp makes Save As offer garage.rmp. After a successful save as garage-wide.rmp, the next proposal is garage-wide.rmp; after a failed one it stays garage.rmp. With no template involved it remains plan12.rmp. A test should pin down those cases and a cancelled save. The exported entry point calls ShowDialog with the path, the update flag and the application pointer, and that call is unaffected.

@@ -59,9 +59,14 @@
 
         /// <summary>
         /// Path given to ShowDialog; only ActionSaveAs uses it, to propose a file name with the rmp
-        /// extension.
+        /// extension while _templatePath is null.
         /// </summary>
         private String InitialFileName;
+        /// <summary>
+        /// Path of the template last opened or saved successfully in this dialog, null before that;
+        /// ActionSaveAs prefers its file name over the initial one.
+        /// </summary>
+        private String _templatePath = null;
         /// <summary>
         /// Created by SetEditor on the first preview and reused while it is not disposed.
         /// </summary>
@@ -405,7 +410,8 @@
         }
 
         /// <summary>
-        /// Proposes the initial file's name with the rmp extension in the ramp directory returned
+        /// Proposes the name of the template last opened or saved, or else the initial file's
+        /// name, with the rmp extension in the ramp directory returned
         /// by Strakon.GetDirectory, creating that folder first so the save dialog can open in it.
         /// </summary>
         public void ActionSaveAs()
@@ -415,7 +421,7 @@
             RampHelixData rampVars = new RampHelixData();
             GetFieldValues(ref rampVars);
 
-            string fileName = Path.GetFileName(Path.ChangeExtension(InitialFileName, "rmp"));
+            string fileName = Path.GetFileName(Path.ChangeExtension(_templatePath ?? InitialFileName, "rmp"));
             string filePath = Strakon.GetDirectory(Path.Combine("elements-construction", "ramp", fileName), 3, false, false);
             Directory.CreateDirectory(Path.GetDirectoryName(filePath));
             if (FileDialogUtils.ShowSaveFileDialog(RampInputString.RampFileFilter, ref filePath, true))
@@ -424,7 +430,9 @@
                 IntPtr log; // strakon log
                 Strakon.LogGet("Strakon.Stairs", out log);
                 Strakon.LogDebug(log, "ShowRampHelixGeometry (save as)");
-                Stairs.ShowRampHelixGeometry(ref rampVars, ref filePath, sketchMode, IntPtr.Zero, ApplicationPtr);
+                // A failed save keeps the previous proposal.
+                if (Stairs.ShowRampHelixGeometry(ref rampVars, ref filePath, sketchMode, IntPtr.Zero, ApplicationPtr))
+                    _templatePath = filePath;
             }
         }
 
@@ -449,6 +457,8 @@
                         if (Stairs.ReadRampHelixData(ref rampVars, filePath))
                         {
                             SetFieldValues(rampVars);
+                            // The next save as proposes this template's name.
+                            _templatePath = filePath;
                             return;
                         }
                         else
